Sorting a limited track list, such as the newest or most played songs, by title can swap in tracks that were never on the list, because the sort covers every matching row. Title sorting should only reorder the tracks the list already counted, and the sorted list should hold no others. Lists without a limit should sort as they do today.

The flag overload of Set applies its title sort to the whole loaded ResultView. That is fine when the collection counts every row in the view, but Count may report fewer rows than the view holds, at most 30 for some conditions. The query order decides which rows fall within that count. Once Sort reorders the full view, rows from beyond the count can move to the front and push out tracks that belonged there.

Take a view with 45 rows and a Count of 30. At present all 45 rows are sorted, so a track at position 40 whose title begins with "A" can land among the first 30 and displace one that was there. With the change, the first 30 rows are taken in their current order and only those are sorted, so the same 30 tracks come back in title order, ascending or descending. With 12 rows and a Count of 12, nothing is narrowed and the existing view is sorted in place as it is now.

I narrow the view just before the sort because that is the last moment the query order is still intact. Putting a row limit in the query would also shorten lists nobody has sorted, which is more than this needs. Deleting the surplus rows from the table would damage any other collection holding the same view, so I copy the counted rows into a table with the same columns and point only this collection at it. Asking Count for the limit keeps the rule in one place instead of repeating the number and its conditions.

One consequence is that, when narrowing happens, other holders of the old view keep their rows and their order, whereas today they are reordered too. Anything walking the sorted view to its end also stops at the counted tracks. A second sort on the same collection finds nothing left to narrow and just reorders. A test should pin down that a 45-row limited list holds the same 30 tracks before and after sorting in both directions, and that an unlimited list of 45 keeps all 45.

@@ -3,7 +3,7 @@
  * ObjectID looks up that parent object and takes its search condition. It then builds a SELECT
  * statement for that condition, fills a DataTable through an OleDb adapter and keeps the rows as a
  * DataView. Count, the indexer and NextItem all read from that view, and each item they return is
- * the same SimpleTrack refilled with one row. The Set overload with a flag only re-sorts a view
+ * the same SimpleTrack refilled with one row. The Set overload with a flag sorts the counted rows of a view
  * that is already loaded, while the overload taking a DataView adopts an existing view, which is
  * how Clone shares results.
  */
@@ -122,11 +122,12 @@
             // ParentName is cleared here; UpdateCurrent later passes it to SetCurrentInfo.
             this.ParentName = "";
 
-            // No new query is run; only the sort of the view already loaded changes, so the other
-            // Set must have loaded a view first. Setting Sort reorders the DataView in place for
-            // every holder of that view.
+            // No new query is run, so the other Set must have loaded a view first. The view is
+            // narrowed to the counted rows before sorting; if nothing has to be dropped, setting
+            // Sort reorders the DataView in place for every holder of that view.
             if (null != ResultView)
             {
+                this.TrimResultView();
                 try
                 {
                     if (titleSort)
@@ -195,6 +196,25 @@
 			return genericDatabase;
 		}
         
+		/// <summary>
+		/// Countで数える範囲のトラックだけをResultViewに残す
+		/// </summary>
+		private void TrimResultView()
+		{
+			// Count may report fewer rows than the view holds (at most 30 for some conditions).
+			int trackCount = this.Count;
+			if(trackCount < this.ResultView.Count)
+			{
+				// The rows are copied, so other holders of the old view keep all of theirs.
+				DataTable dtTracks = this.ResultView.Table.Clone();
+				for(int i = 0; i < trackCount; i++)
+				{
+					dtTracks.ImportRow(this.ResultView[i].Row);
+				}
+				this.ResultView = new DataView(dtTracks);
+			}
+		}
+
 		/// <summary>
 		/// DBから取得するメソッド
 		/// 接続を排他制御する
